A mail's title and content are put into the player's language once, when the mail is built from the server node, and the material they were made from is then thrown away. If the game language changes while mails are held in memory, their texts stay in the old language until they are fetched again. Make it possible to bring a mail, or a whole collection of mails, into the current language on request, and to learn whether any text actually changed, so a page redraws only when needed. Mails built without a node must be unaffected, and flags and times must stay untouched.

The constructor takes the title and content values from the node, sends each straight through Localization.Format together with the param strings, and stores only the results in m_Title and m_Content. The values that went in are never kept. From then on the object holds two finished strings in whichever language was active at that moment, and nothing in it remembers how they were produced.

That matters because mails live longer than a single screen. PlayerData holds them in a dictionary keyed by an int, and the popup page copies Content into its text element and hands Title to its title setter. If the language changes while that dictionary is populated, everything around the mail can be looked up again, but the mail itself cannot. The only remedy today is to build a new MailData from a new server node, which is a heavy way to translate a string the client already knows how to translate.

The cause is purely the loss of the inputs, so the core of the solution is to keep them. I want three more protected fields beside m_Content: the title value, the content value, and the list of param strings. They follow the style of the existing fields, and they need no extra data from the server, since all three are already in hand when the constructor formats the texts.

With the inputs kept, formatting becomes something that can be done more than once. I move the two Localization.Format calls into a small private method, FormatText, which the constructor calls at the point where it formats today. It still converts the list with ToArray separately for each call, as the present lines do, so each call receives its own array of the same type. A freshly built mail therefore gets the same title and content as now.

The public entry point is RefreshText. It remembers the two current strings, formats again, and returns true if either one differs. The return value is worth having because a page that is already drawn only needs to redraw when something moved. A mail whose wording is identical in both languages gives false, and the page can leave it alone.

The obvious alternative is to format inside the Title and Content getters, so that the text is always current. I decide against it. Every read would then run the localization again, including reads that have nothing to do with a language change, and a plain property read would start depending on global state. Text could also switch between two reads of the same open mail. An explicit refresh keeps the getters as simple field reads and lets the code that changes the language choose the moment.

Since a language change concerns every mail at once, I also add a static RefreshAllText that takes any sequence of mails, for which the Values of the player's dictionary are a natural argument. The trap in such a method is stopping at the first change: that would answer the question correctly but leave later mails in the old language. So the loop always runs to the end and only records that something changed.

Take a mail whose title value is "mail_gift_title" with one param string, "50", and suppose the English text for it is "A gift of {0} coins" and the German one "Ein Geschenk von {0} Münzen". Built in English, Title is "A gift of 50 coins" under both the present and the new lines. After a switch to German, the present object can only ever return "A gift of 50 coins". Under the new lines RefreshText makes Title "Ein Geschenk von 50 Münzen" and returns true, and a second call straight afterwards returns false because nothing differs any more.

The other case to settle is a mail built without a node. It never reaches the assignments in the constructor, so its param list stays null, and I use that as the sign that there is nothing to format. RefreshText returns false at once and Title and Content stay null, rather than passing a null key into the localization. A mail that has a node but no param strings is different: its list is empty but not null, so it is refreshed normally with an empty array.

The refresh touches m_Title and m_Content only. NewMailCheck reads m_IsNew, m_HasAttachment, m_Claimed and m_Read, so a translated mail does not become new again, and the expiry time a page has written after a claim survives as well. This is a real advantage over rebuilding the mail from an old node, which would bring back whatever flags the node carried. The header comment also has to say that the inputs are kept, and the two text properties deserve a short remark that their language is that of the last formatting. The cost is two strings and a short list per mail, which is small next to the texts themselves.

Nothing refreshes by itself after this. Whatever code switches the language has to call RefreshAllText on the held mails, and an open page has to assign the texts to its elements again when the answer is true. Where that switch lives still has to be checked. Until it makes the call, behaviour is as it is now, so adding the ability here is safe on its own.

A test should build a mail with a param string in one language, switch, and pin down that both texts change, that the param value is still filled in, and that the result is true first and false on repetition. It should set Claimed, Read and ExpiryTime before refreshing and see them unchanged. For the collection, the telling case is two mails that both change, checking the second one's text to prove the loop does not stop early; an empty collection should give false. Last, a mail built without a node should give false and keep its null texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a mail entry from a server JSON node. Title and content are formatted through
- * localization with the node's "param" strings. Setters exist only for the flags and the expiry
+ * localization with the node's "param" strings. The inputs are kept, so RefreshText can format
+ * both again after the game language changes. Setters exist only for the flags and the expiry
  * time. NewMailCheck combines the flags to decide whether the mail still counts as new.
  */
 using SimpleJSON;
@@ -27,6 +28,16 @@
 
     protected string m_Content;
 
+    // The node's title value, before localization.
+    protected string m_TitleKey;
+
+    // The node's content value, before localization.
+    protected string m_ContentKey;
+
+    // The node's "param" strings, shared by title and content. Null only when the mail was built
+    // without a node.
+    protected List<string> m_TextParams;
+
     protected bool m_IsNew;
 
     protected int m_MailType;
@@ -51,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Content in the language that was active when the mail was built or last refreshed with
+    /// RefreshText.
+    /// </summary>
     public string Content
     {
         get
@@ -59,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Title in the language that was active when the mail was built or last refreshed with
+    /// RefreshText.
+    /// </summary>
     public string Title
     {
         get
@@ -181,8 +200,11 @@
             this.m_SettingID = mailDataNode["setting_id"].AsInt;
             // The number is cast to GameSystem as it is.
             this.m_SystemID = (GameSystem)mailDataNode["system"].AsInt;
-            this.m_Title = Localization.Format(mailDataNode["title"].Value, list.ToArray());
-            this.m_Content = Localization.Format(mailDataNode["content"].Value, list.ToArray());
+            // Kept so that both texts can be formatted again after a language change.
+            this.m_TitleKey = mailDataNode["title"].Value;
+            this.m_ContentKey = mailDataNode["content"].Value;
+            this.m_TextParams = list;
+            this.FormatText();
             this.m_MailType = mailDataNode["mail_type"].AsInt;
             // Integer flags read as true for any nonzero value, e.g. "claimed": 2 counts as
             // claimed.
@@ -204,4 +226,46 @@
     {
         return this.m_IsNew && (!this.m_HasAttachment || !this.m_Claimed) && !this.m_Read;
     }
+
+    /// <summary>
+    /// Formats title and content again in the current language. Gives true when either text differs
+    /// from before, so the caller knows whether to redraw. A mail built without a node has nothing
+    /// to format: it keeps its null strings and gives false.
+    /// </summary>
+    public bool RefreshText()
+    {
+        if (this.m_TextParams == null)
+        {
+            return false;
+        }
+        string oldTitle = this.m_Title;
+        string oldContent = this.m_Content;
+        this.FormatText();
+        return this.m_Title != oldTitle || this.m_Content != oldContent;
+    }
+
+    /// <summary>
+    /// Calls RefreshText on every given mail. Gives true when the text of at least one of them
+    /// changed.
+    /// </summary>
+    public static bool RefreshAllText(IEnumerable<MailData> mails)
+    {
+        bool changed = false;
+        foreach (MailData mail in mails)
+        {
+            // No early exit: the remaining mails need the new language too.
+            if (mail.RefreshText())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Needs the keys and the param list to be set.
+    private void FormatText()
+    {
+        this.m_Title = Localization.Format(this.m_TitleKey, this.m_TextParams.ToArray());
+        this.m_Content = Localization.Format(this.m_ContentKey, this.m_TextParams.ToArray());
+    }
 }
